The timer callback that brings up the restore progress meter carries the completion check, the meter setup and a UI iteration, all nested inside the timer's construction. Make this easier to read, so timing and display can be followed separately. Restore behaviour must stay exactly as it is.

The callback passed to the timer does two unrelated jobs. It stops the timer so that it fires once, and then it decides whether a meter is still wanted, shows it and runs one UI iteration so that it draws. All of this sits inside the expression that also sets Interval to seconds, so the display rule is deeply indented and its early return is easy to misread as leaving something larger than the callback.

I keep the stop in the callback, because it concerns only the timer, and move the rest into a private method named after its rule, ShowMeterUnlessCompleted. The callback then reads as two steps: stop, then show unless completed. I considered dropping the _completed check and relying on the timer being stopped when the restore ends. That would make correctness depend on how a tick that is already due behaves after a stop, which is more than a readability change should take on. The flag stays and is read at the same moment as now.

With _completed true when the tick arrives, the present callback stops the timer and returns before touching the status bar; the new one stops the timer, and the method returns at the same check. With _completed false, both call ShowProgressMeter with 0, 100, the same localized text under id 31, true and false, and then run one iteration. The order matters: the timer must be stopped before that iteration, since pumping the UI could otherwise let another tick in. The stop therefore stays ahead of the new call.

The method is private and the constructor's signature is untouched, so the project server and the server, which both create the reporter with no arguments, need no change. A test would need a stand-in for the status bar; it should pin down that a tick after completion shows nothing and that a tick before it shows the meter once.

@@ -40,19 +40,23 @@
             // Stopped on first tick so it fires once.
             _timer.Stop();
 
-            // if already completed, return
-            if (_completed)
-              return;
-
-            // start showing the progress bar
-            StatusBar.ShowProgressMeter(0, 100, Rhino.UI.Localization.LocalizeString("Restoring Script Packages", 31), true, false);
-            // Runs one UI iteration so the meter draws while the restore keeps the UI thread busy.
-            Application.Instance.RunIteration();
+            ShowMeterUnlessCompleted();
           })
         { Interval = seconds };
 
         _timer.Start();
       }
+    }
+
+    // Starts showing the progress bar, unless the restore completed during the delay.
+    void ShowMeterUnlessCompleted()
+    {
+      if (_completed)
+        return;
+
+      StatusBar.ShowProgressMeter(0, 100, Rhino.UI.Localization.LocalizeString("Restoring Script Packages", 31), true, false);
+      // Runs one UI iteration so the meter draws while the restore keeps the UI thread busy.
+      Application.Instance.RunIteration();
     }
 
     public override void Report(ProgressReport report)
